The hierarchical data object wrapper only works when the object it wraps offers IHierarchicalDataObject. If the wrapped object offers only IPMSHierarchicalDataObject, every call fails, although the error text says that either interface would do. Such objects should be usable through the wrapper: children, children of a type, both child counts and the parent should come back as the wrapped object reports them, with the requested interface id respected. Objects that offer IHierarchicalDataObject must behave as they do now, and objects that offer neither must still get the same failure.

The wrapper holds one inner object and looks at it through a single property, IHierarchicalDataObjectRef, which is a plain "as" cast of pureInnerObject to IHierarchicalDataObject. Each operation asks that property for the answer when it is not null and otherwise falls into an else branch. Where the failure is raised, the FailException text says the object does not support IHierarchicalDataObjectRef or IPMSHierarchicalDataObjectRef. The second name has nothing behind it: the cast for the other interface is never attempted.

So the message describes a wider contract than the code honours. An inner object that implements IPMSHierarchicalDataObject and not IHierarchicalDataObject is told that it supports neither, which is false. It also offers exactly the operations the wrapper is being asked for, with the same parameters, because the wrapper implements that very interface. Nothing has to be translated, only passed on.

The natural answer is to give the second name a real meaning: a sibling property that casts pureInnerObject to IPMSHierarchicalDataObject, and a middle branch in each operation that uses it. I keep the name the message already uses, IPMSHierarchicalDataObjectRef, so the text becomes accurate without changing a character of it.

I could instead unwrap such objects where the wrapper is constructed, or avoid wrapping them at all. The constructor only stores what it is given, and whoever creates the wrapper probably expects one back for any object. Deciding per call fits the shape that is already there and leaves construction unable to fail in new ways.

Order matters. IHierarchicalDataObject stays the first choice, so an object that implements both interfaces takes the same path as today. The new branch is reached only by objects that currently end in the failure, which means nobody who gets a result now can get a different one.

The two counting operations are the simple case. Take an inner object that offers only IPMSHierarchicalDataObject and has three children. Under the present lines getNumberOfChildren finds IHierarchicalDataObjectRef null, goes to the else branch and yields no count. Under the new lines it calls the inner getNumberOfChildren, receives 3 and puts 3 in pNrElements. For getNumberOfChildrenOfType the dataObjectType string goes through untouched, so any wildcard handling remains the inner object's business.

The three operations that return an interface pointer need a little more care. Today they put a managed object in target and, after the whole if/else, hand it to returnPureAsRequestedCOMInterface along with riid. An inner IPMSHierarchicalDataObject does not give back a managed object; it gives back an IntPtr that already answers to riid. If the conversion stayed below the branches, it would run with target still null after a successful forward and could overwrite the good pointer or fail.

For that reason the conversion moves into the first branch, directly after target is assigned. For an IHierarchicalDataObject the sequence is unchanged: fetch the object, then convert it with the same arguments. The failing branch throws before it would have reached the conversion anyway, so moving it makes no difference there.

I considered turning the inner pointer into a managed object with the Marshal class and sending it through the common conversion, which would keep a single exit. That costs an extra round trip and adds a reference that has to be released correctly. By the usual COM rule, the pointer an inner call returns already carries a reference owned by the receiver. Passing the pointer on passes that ownership on, so no AddRef or Release belongs in the wrapper.

Failure inside the inner call is the other edge. Passing our own out parameter straight through would let an inner object write to it and then throw, leaving a half-made value with the caller. I receive the result in a local and copy it only after the call returns. If an inner object writes 7 and then throws, pNrElements keeps whatever the method set before, which I take to be zero, and does not become 7. The same holds for the pointers, where a stray value would be worse, because someone might release it.

Exceptions from the inner object are not handled specially in the new branch. They leave it the same way an exception from IHierarchicalDataObjectRef leaves the first one, and the surrounding method probably normalises both. Translating them separately would make the two kinds of inner object fail differently for no benefit.

A null result is worth a thought too. A root object may well have no parent, and an inner implementation would then most likely return a zero pointer from getParent. The new branch passes that zero on as it is and does not treat it as an error, since the inner object is the one that knows whether a missing parent is legitimate. For the existing path, what happens to a null target is still decided by returnPureAsRequestedCOMInterface, as now.

Because the constructor takes a bare object, its signature says nothing about what is acceptable. I document there that either interface will do and which one is preferred, and give both properties a short summary. Unsuitable objects are still accepted at construction and fail only on use, so I say that as well.

A test should use three small inner objects: one with only IPMSHierarchicalDataObject, one with both interfaces and one with neither. The first should show all five operations returning exactly what the fake supplies, with the type string and riid arriving unchanged. The second should show that only its IHierarchicalDataObject side is called. The third should still fail with the present message. A fake that writes its out value and then throws should show that the value does not escape, and a getParent returning IntPtr.Zero should come through as IntPtr.Zero without an exception.

@@ -19,16 +19,37 @@
     {
         private Object pureInnerObject = null;
 
+        /// <summary>
+        /// Wraps the passed object. The object should support IHierarchicalDataObject or IPMSHierarchicalDataObject.
+        /// If it supports both, IHierarchicalDataObject is used. If it supports neither, the calls on this wrapper fail,
+        /// not the construction.
+        /// </summary>
+        /// <param name="passedObject">The hierarchical data object to wrap</param>
         public IPMSHierarchicalDataObjectImpl(object passedObject)
         {
             pureInnerObject = passedObject;
         }
 
+        /// <summary>
+        /// The inner object as IHierarchicalDataObject, or null if it does not support that interface.
+        /// </summary>
         private IHierarchicalDataObject IHierarchicalDataObjectRef
         {
             get
             {
                 return pureInnerObject as IHierarchicalDataObject;
+            }
+        }
+
+        /// <summary>
+        /// The inner object as IPMSHierarchicalDataObject, or null if it does not support that interface.
+        /// Only used if the inner object is no IHierarchicalDataObject.
+        /// </summary>
+        private IPMSHierarchicalDataObject IPMSHierarchicalDataObjectRef
+        {
+            get
+            {
+                return pureInnerObject as IPMSHierarchicalDataObject;
             }
         }
 
@@ -55,13 +76,20 @@
                 if (IHierarchicalDataObjectRef != null)
                 {
                    target = IHierarchicalDataObjectRef.GetChildrenOfType(type);
-			     }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IHierarchicalDataObjectRef or IPMSHierarchicalDataObjectRef");
-                }
-
-				Framework.ComUtils.returnPureAsRequestedCOMInterface(target, riid, ref ppIOrderedCollection);
+                   Framework.ComUtils.returnPureAsRequestedCOMInterface(target, riid, ref ppIOrderedCollection);
+			     }
+                else if (IPMSHierarchicalDataObjectRef != null)
+                {
+                    // The inner object already returns the requested COM interface, so no conversion is needed.
+                    // Hand the pointer on only after the inner call has succeeded.
+                    IntPtr innerCollection;
+                    IPMSHierarchicalDataObjectRef.getChildrenOfType(type, ref riid, out innerCollection);
+                    ppIOrderedCollection = innerCollection;
+                }
+                else
+                {
+                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IHierarchicalDataObjectRef or IPMSHierarchicalDataObjectRef");
+                }
 
 
 				}
@@ -104,13 +132,20 @@
                 if (IHierarchicalDataObjectRef != null)
                 {
                    target = IHierarchicalDataObjectRef.Children;
-			     }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IHierarchicalDataObjectRef or IPMSHierarchicalDataObjectRef");
-                }
-
-				Framework.ComUtils.returnPureAsRequestedCOMInterface(target, riid, ref ppIOrderedCollection);
+                   Framework.ComUtils.returnPureAsRequestedCOMInterface(target, riid, ref ppIOrderedCollection);
+			     }
+                else if (IPMSHierarchicalDataObjectRef != null)
+                {
+                    // The inner object already returns the requested COM interface, so no conversion is needed.
+                    // Hand the pointer on only after the inner call has succeeded.
+                    IntPtr innerCollection;
+                    IPMSHierarchicalDataObjectRef.getChildren(ref riid, out innerCollection);
+                    ppIOrderedCollection = innerCollection;
+                }
+                else
+                {
+                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IHierarchicalDataObjectRef or IPMSHierarchicalDataObjectRef");
+                }
 
 
 				}
@@ -153,6 +188,13 @@
                 {
                     pNrElements = IHierarchicalDataObjectRef.GetNumberOfChildrenOfType(dataObjectType);
 			     }
+                else if (IPMSHierarchicalDataObjectRef != null)
+                {
+                    // Hand the number on only after the inner call has succeeded.
+                    Int32 innerNrElements;
+                    IPMSHierarchicalDataObjectRef.getNumberOfChildrenOfType(dataObjectType, out innerNrElements);
+                    pNrElements = innerNrElements;
+			     }
                 else
                 {
                     throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IHierarchicalDataObjectRef or IPMSHierarchicalDataObjectRef");
@@ -196,6 +238,13 @@
                 if (IHierarchicalDataObjectRef != null)
                 {
                     pNrElements = IHierarchicalDataObjectRef.NumberOfChildren;
+			     }
+                else if (IPMSHierarchicalDataObjectRef != null)
+                {
+                    // Hand the number on only after the inner call has succeeded.
+                    Int32 innerNrElements;
+                    IPMSHierarchicalDataObjectRef.getNumberOfChildren(out innerNrElements);
+                    pNrElements = innerNrElements;
 			     }
                 else
                 {
@@ -242,13 +291,20 @@
                 if (IHierarchicalDataObjectRef != null)
                 {
                    target = IHierarchicalDataObjectRef.Parent;
-			     }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IHierarchicalDataObjectRef or IPMSHierarchicalDataObjectRef");
-                }
-
-				Framework.ComUtils.returnPureAsRequestedCOMInterface(target, riid, ref ppIHierarchicalDataObject);
+                   Framework.ComUtils.returnPureAsRequestedCOMInterface(target, riid, ref ppIHierarchicalDataObject);
+			     }
+                else if (IPMSHierarchicalDataObjectRef != null)
+                {
+                    // The inner object already returns the requested COM interface, so no conversion is needed.
+                    // Hand the pointer on only after the inner call has succeeded.
+                    IntPtr innerParent;
+                    IPMSHierarchicalDataObjectRef.getParent(ref riid, out innerParent);
+                    ppIHierarchicalDataObject = innerParent;
+                }
+                else
+                {
+                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IHierarchicalDataObjectRef or IPMSHierarchicalDataObjectRef");
+                }
 
 
 				}
